The logging configuration register can be read in useful terms, as a list of selected channels and a sampling interval in seconds, but it cannot be written in those terms. Code that wants a given set of channels has to set or clear nine separate flags, and code that wants a given rate has to work out the interval code itself. Let callers choose the logged channels by list or one at a time, and ask for an interval in seconds and learn which one was applied. Bad requests should fail without altering the register. What reads return today must not change.

The model offers two convenient views of the register. LogIntervalSeconds converts the interval code into a time, and LogChans converts the enable bits into a list of eLogChan values. Both are read-only. The only way to write is through the individual properties, each of which touches its own bits in the shared dataValue, so a caller that thinks in channels and seconds has to translate back by hand.

That translation is easy to get wrong. Take a register with IOUT, VIN and ADIN1 enabled, where LogChans gives [Iout, Vin, Adin1]. To move to PIN and VOUT, a caller must set two flags and also remember to clear three. Forgetting one clear leaves an extra channel logged, and nothing signals it. The clearing half is what a list-based write should take over.

The cause inside the class is that the link between a channel and its bit exists only as a chain of nine if statements in the LogChans getter. It runs in one direction and cannot be reused for a write. Adding a second chain for writing would give two hand-maintained copies of the same mapping, so I prefer to state it once, as an array of field definitions in eLogChan order, and let reading and writing both go through it.

The eLogChan values happen to match the bit offsets: IOUT is 0, PIN is 1, VIN is 2 and VOUT is 3. I could shift by the enum value and skip the array, but the field definitions already own the offsets, and bypassing them would hide a second assumption about the layout. With the array, the offsets stay in one place and the only new rule is that the enum and the array share an order. The comment on the enum needs to say so.

Static initialisation order matters here. Static field initialisers run in the order they are written, so an array placed above the field definitions would capture unset entries. It has to sit after fieldLogIout, the last of them, and a short comment there should protect that position from a later tidy-up.

With the mapping in place, the LogChans getter becomes a loop over the enum values that asks whether each channel is selected. Enum.GetValues returns them in ascending order, which is the order the if chain uses now, from Iout to Adin2. The example above still gives [Iout, Vin, Adin1], an empty selection still gives an empty list, and NumChansSelwected keeps counting that list.

Writing a list should replace the whole selection, because that mirrors what reading it means: whatever LogChans returns afterwards should be what was asked for, in enum order. Starting from IOUT, VIN and ADIN1, the enable bits are 0x085; asking for PIN and VOUT leaves them at 0x00A. An empty list clears every channel, and a repeated channel is harmless. For a caller that only wants to turn one channel on or off, a separate single-channel call avoids rebuilding the list.

A bad list must not leave the register half changed. C# lets any integer be cast to an enum, so (eLogChan)9 can arrive, and a lazily evaluated sequence can throw in the middle of enumeration. I therefore read the complete sequence into a local array of flags first and write to dataValue only once that has succeeded. A null list is an ArgumentNullException and an unknown channel an ArgumentOutOfRangeException, both raised before the first write.

The interval is less direct, since only eight values exist, each double the one before. A request in seconds will often fall between two of them. One rule would be to take the longest interval that does not exceed the request, but it behaves badly with rounded figures, and the comment on LogIntervalSeconds already says the display labels are rounded. A request of 0.00453 s is just below the exact 0.00453125 s, so that rule would drop to 0.002265625 s and sample twice as fast as intended.

Choosing the nearest interval avoids that. Because each step doubles, the midpoint between an interval and the next is one and a half times the current one, so I can walk up from the shortest while the request lies beyond the midpoint. For 0.00453 s, the walk passes 0.0033984375 and stops at 0.006796875, which selects code 4. For 0.010 s it stops at code 5, or 0.0090625 s, since the next midpoint is 0.01359375.

I considered comparing absolute differences across all eight codes, which looks simpler, but in float arithmetic a very large request makes every difference round to the same number, and the first code, the shortest interval, would win. The midpoint walk has no such trap: anything beyond the last midpoint ends at the longest interval, and anything below the first midpoint stays at the shortest. Zero, negative numbers and NaN have no sensible nearest interval, so they are rejected, with the comparison phrased so that NaN fails it too.

Since the applied interval can differ from the requested one, the call should return what it applied, in seconds. That way 0.010 yields 0.0090625 and the caller can compute real timestamps without a second read. The rounding itself is also useful without writing anything, for instance to preview a choice, so I make it a static method. The formula moves into one helper shared by the getter and the search, so LogIntervalSeconds computes the same product as today.

I would rather add methods than put setters on LogChans and LogIntervalSeconds. A property that returns a fresh list invites LogChans.Add, which would silently do nothing to the register, and a setter that rounds its input is surprising. The class also sits behind a property grid and a type converter, which probably inspect its properties, so leaving the shape of those two alone is the safer choice. The new writes go through the same field calls on dataValue, so any refresh the grid needs after a change from code should be checked, just as for the existing flags.

Tests should pin the mapping first: for each of the nine channels, select only that one and confirm that the matching LOG_ property, and no other, is true. Next come replacing a selection, clearing it with an empty list, and confirming that a list containing (eLogChan)9 throws with the register unchanged. For the interval, each of the eight exact values should round-trip, 0.00453 should give code 4, a huge value code 7, a tiny one code 0, and zero and NaN should throw. One more case should check that writing channels leaves LOG_INTERVAL alone and that writing the interval leaves the channels alone.

@@ -4,7 +4,8 @@
  * base the command name, the field-value pair and the field list from calcFields. Each property
  * reads or writes its own bits in the shared dataValue. LogIntervalSeconds turns the interval code
  * into seconds. LogChans turns the enable bits into an ordered channel list, and NumChansSelwected
- * counts that list.
+ * counts that list. SetLogIntervalSeconds and SetLogChans go the other way: they write the interval
+ * code from a time in seconds and the enable bits from a list of channels.
  */
 using System.Collections.Generic;
 using System;
@@ -32,7 +33,8 @@
  
         /// <summary>
         /// These members have no explicit values, so they run from 0 (Iout) to 8 (Adin2) in
-        /// declared order. LogChans adds them in the same order.
+        /// declared order. LogChans adds them in the same order. The values are also the indexes
+        /// into fieldsByLogChan, so a new member needs an entry at the same position there.
         /// </summary>
         public enum eLogChan
         {
@@ -58,7 +60,8 @@
         private int _numChansSelected;
 
 		/// <summary>
-		/// Every 3-bit code from 0 to 7 has a member.
+		/// Every 3-bit code from 0 to 7 has a member. Each code doubles the interval of the one
+		/// before it, and NearestLogInterval relies on that when it steps through the codes.
 		/// </summary>
 		public enum eLogInterval
 		{
@@ -120,6 +123,22 @@
 		static FieldDefLong fieldLogPin = new FieldDefLong(bitOffset: 1, bitWidth: 1);
 		static FieldDefLong fieldLogIout = new FieldDefLong(bitOffset: 0, bitWidth: 1);
 
+		/// <summary>
+		/// The enable flag of each channel, indexed by eLogChan. Static initializers run in the
+		/// order they are written, so this array must stay below the fields it refers to.
+		/// </summary>
+		private static readonly FieldDefLong[] fieldsByLogChan = new FieldDefLong[] {
+		fieldLogIout,
+		fieldLogPin,
+		fieldLogVin,
+		fieldLogVout,
+		fieldLogVds,
+		fieldLogCh1Iout,
+		fieldLogCh2Iout,
+		fieldLogAdin1,
+		fieldLogAdin2,
+		};
+
 
 		/// <summary>
 		/// Radio buttons offer the eight interval codes from eLogInterval.
@@ -138,7 +157,41 @@
 		/// labels are rounded, so they can differ slightly in the last digit.
 		/// </summary>
 		[Browsable(false)]
-		public float LogIntervalSeconds { get { return (float)System.Math.Pow(2, (int)LOG_INTERVAL) * 0.000283203125f; } }
+		public float LogIntervalSeconds { get { return CalcLogIntervalSeconds(LOG_INTERVAL); } }
+
+		private static float CalcLogIntervalSeconds(eLogInterval logInterval)
+		{
+			return (float)System.Math.Pow(2, (int)logInterval) * 0.000283203125f;
+		}
+
+		/// <summary>
+		/// Finds the interval closest to the requested time. Requests outside the supported range
+		/// give the shortest or the longest interval. For example, 0.010 s gives code 5 (0.0090625 s).
+		/// </summary>
+		public static eLogInterval NearestLogInterval(float seconds)
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(seconds > 0f))
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The log interval must be greater than zero.");
+
+			// The next interval is twice the current one, so the midpoint between them is 1.5 times
+			// the current one.
+			eLogInterval nearest = eLogInterval.Interval0p28;
+			while (nearest < eLogInterval.Interval36p25 && seconds > 1.5f * CalcLogIntervalSeconds(nearest))
+				nearest++;
+			return nearest;
+		}
+
+		/// <summary>
+		/// Selects the interval closest to the requested time and returns the interval, in seconds,
+		/// that was actually applied.
+		/// </summary>
+		public float SetLogIntervalSeconds(float seconds)
+		{
+			LOG_INTERVAL = NearestLogInterval(seconds);
+			return LogIntervalSeconds;
+		}
+
 		/// <summary>
 		/// The two labels are the grid text for the set bit and the clear bit.
 		/// </summary>
@@ -239,24 +292,11 @@
                 // [Iout, Vin, Adin1]. With no flag set it is an empty list, not null. Each read
                 // builds a new list from the current dataValue.
                 List<eLogChan> logChans = new List<eLogChan>();
-                if (LOG_IOUT)
-                    logChans.Add(eLogChan.Iout);
-                if (LOG_PIN)
-                    logChans.Add(eLogChan.Pin);
-                if (LOG_VIN)
-                    logChans.Add(eLogChan.Vin);
-                if (LOG_VOUT)
-                    logChans.Add(eLogChan.Vout);
-                if (LOG_VDS)
-                    logChans.Add(eLogChan.Vds);
-                if (LOG_CH1_IOUT)
-                    logChans.Add(eLogChan.Ch1);
-                if (LOG_CH2_IOUT) 
-                    logChans.Add(eLogChan.Ch2);
-                if (LOG_ADIN1)
-                    logChans.Add(eLogChan.Adin1);
-                if (LOG_ADIN2)
-                    logChans.Add(eLogChan.Adin2);
+                foreach (eLogChan logChan in Enum.GetValues(typeof(eLogChan)))
+                {
+                    if (IsLogChanSelected(logChan))
+                        logChans.Add(logChan);
+                }
                 return logChans;
 
             }
@@ -268,5 +308,51 @@
         /// </summary>
         [Browsable(false)]
         public int NumChansSelwected { get { return LogChans.Count;  } }
+
+        /// <summary>
+        /// Tells whether the enable bit of one channel is set.
+        /// </summary>
+        public bool IsLogChanSelected(eLogChan logChan)
+        {
+            CheckLogChan(logChan);
+            return fieldsByLogChan[(int)logChan].GetValueAsBool(dataValue);
+        }
+
+        /// <summary>
+        /// Sets or clears the enable bit of one channel and leaves the other channels alone.
+        /// </summary>
+        public void SelectLogChan(eLogChan logChan, bool selected)
+        {
+            CheckLogChan(logChan);
+            fieldsByLogChan[(int)logChan].SetValueAsBool(dataValue, selected);
+        }
+
+        /// <summary>
+        /// Replaces the whole channel selection: listed channels are enabled and all others are
+        /// disabled. Order and repeats do not matter, and an empty list disables every channel.
+        /// </summary>
+        public void SetLogChans(IEnumerable<eLogChan> logChans)
+        {
+            if (logChans == null)
+                throw new ArgumentNullException(nameof(logChans));
+
+            // The list is read to the end before the first write, so a bad entry leaves the
+            // register as it was.
+            bool[] selected = new bool[fieldsByLogChan.Length];
+            foreach (eLogChan logChan in logChans)
+            {
+                CheckLogChan(logChan);
+                selected[(int)logChan] = true;
+            }
+
+            for (int i = 0; i < fieldsByLogChan.Length; i++)
+                fieldsByLogChan[i].SetValueAsBool(dataValue, selected[i]);
+        }
+
+        private static void CheckLogChan(eLogChan logChan)
+        {
+            if (logChan < eLogChan.Iout || logChan > eLogChan.Adin2)
+                throw new ArgumentOutOfRangeException(nameof(logChan), logChan, "Unknown log channel.");
+        }
     }
 }
